The patches list on the dashboard can only be fetched whole for a category. Someone who cares only about urgent updates gets every low-severity entry as well and has to sort them out by eye. Let a caller of GetPatchesList optionally ask for patches of at least a given severity: Low, Moderate, Important or Critical. Patches whose severity is blank or not one of those four must stay in the list, so nothing unrated is hidden. An unrecognised minimum should be rejected with an argument exception. Callers that give no minimum must get exactly today's list.

GetPatchesList takes a category and a session identifier, runs a query, and copies every returned row into listWithPatches through a plain AddRange. Nothing between the query and the return looks at how severe a patch is. The only choices a caller has are the category and the session, so a view that wants just the urgent entries has to fetch everything and filter it afterwards. The return type makes that awkward, because the method hands back IEnumerable<object> and the caller would have to cast each element before reading its severity.

The rows do carry what is needed. PatchItem passes its own Severity to GetPatchCssClassBySeverity, so the value is a string already at hand once the query has run. What is missing is an order among those strings. Comparing them alphabetically would put Critical below Low, so I need an explicit ranking, and a small table beside the other static members is the natural home for it: Low is 1, Moderate 2, Important 3 and Critical 4.

I considered pushing the condition into the SQL. The statement is held in patchListSqlString, which is chosen according to the category, so every one of those statements would probably need the same extra condition and a ranking expressed in SQL. Filtering the materialised rows in the single place where they are copied covers all categories at once and leaves the statements alone. The cost is that the database still returns the full set for the session, which is what it does today anyway. The option therefore narrows the result and does not speed up the query.

The new argument is optional, defaults to null, and comes last. DashboardHelper calls this method with the two arguments it requires now, and that call keeps compiling. With null or an empty string the check accepts every row, so the same items arrive in the same order. Where does not reorder anything either, so a filtered list is the present list with some entries left out.

Take five rows with severities Low, Moderate, Important, Critical and null, in that order. The present lines return all five whatever the caller would prefer. With a minimum of Important, the new lines drop the first two, whose ranks 1 and 2 are below 3, and return Important, Critical and the null row. With a minimum of Low every ranked row qualifies, so all five come back, just as they do with no minimum.

Keeping the null row is deliberate. A patch with no rating, or with a rating such as Undefined that the table does not list, may well be important, and silently hiding it from someone looking for urgent updates is the worse mistake. It also has a technical side: looking up a null key in a Dictionary throws, so the blank check has to come before the lookup. The check answers true for blank and unlisted severities alike.

An unrecognised minimum is a different matter, because it is the caller's error and not a property of the data. If "critical" in lower case were quietly ignored, the caller would get the full list and believe it had been filtered. I throw ArgumentOutOfRangeException naming the parameter, and I do it at the top of the method so that no query runs first. Undefined is rejected as a minimum for the same reason: it has no place in the order. Names match exactly, including case, and the documentation comments say so.

Tests should pin the five-row example for minimums of Low, Important and Critical, the unchanged result when the argument is omitted or empty, and the exception for "critical" and "Undefined". The filter applies to installed categories as well as missing ones, since it depends only on the severity text, and a test for one of each is worthwhile. One thing still has to be checked when a screen starts using the option: any count displayed next to the category probably comes from a separate query and would not shrink along with the list.

@@ -28,6 +28,19 @@
     private const string SeveritySqlParamName = "@paramSeverity";
 
     private static readonly Logging.ILog Log = Logging.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// Ranks the severities that can be used as a minimum for the patch list, from lowest to
+    /// highest. The names are matched exactly, including case.
+    /// </summary>
+    private static readonly Dictionary<string, int> severityRankDict =
+      new Dictionary<string, int>()
+        {
+          { "Low", 1 },
+          { "Moderate", 2 },
+          { "Important", 3 },
+          { "Critical", 4 }
+        };
 
     /// <summary>
     /// A new context is created on each access, so no context is shared between calls or requests.
@@ -278,9 +291,21 @@
     /// </summary>
     /// <param name="patchesType">The patches type.</param>
     /// <param name="applicationUserSessionID">The application user session identifier.</param>
+    /// <param name="minimumSeverity">
+    /// The lowest severity to include (Low, Moderate, Important or Critical, case-sensitive), or
+    /// null or empty to include all patches. Patches without a ranked severity are always included.
+    /// </param>
     /// <returns>A list of patches items.</returns>
-    public static IEnumerable<object> GetPatchesList(PatchesEnum.PatchCategoryType patchesType, int applicationUserSessionID)
-    {
+    public static IEnumerable<object> GetPatchesList(PatchesEnum.PatchCategoryType patchesType,
+                                                     int applicationUserSessionID,
+                                                     string minimumSeverity = null)
+    {
+      // An unknown minimum is rejected before any query runs, so it is never mistaken for "no minimum".
+      if (!string.IsNullOrEmpty(minimumSeverity) && !severityRankDict.ContainsKey(minimumSeverity))
+      {
+        throw new ArgumentOutOfRangeException("minimumSeverity");
+      }
+
       var listWithPatches = new List<PatchItem>();
 
       //// select the appropriate query string depending on the patch type
@@ -329,7 +354,7 @@
                                new SqlParameter("@paramType", (int)patchesType))
           .ToList();
 
-        listWithPatches.AddRange(listOfPatches);
+        listWithPatches.AddRange(listOfPatches.Where(p => HasMinimumSeverity(p.Severity, minimumSeverity)));
       }
 
       return listWithPatches;
@@ -457,6 +482,26 @@
     }
 
     /// <summary>
+    /// Determines whether a patch severity reaches the given minimum severity.
+    /// </summary>
+    /// <param name="severity">The severity of the patch.</param>
+    /// <param name="minimumSeverity">A ranked severity, or null or empty for no minimum.</param>
+    /// <returns>True if the patch should be listed, otherwise false.</returns>
+    private static bool HasMinimumSeverity(string severity, string minimumSeverity)
+    {
+      // Patches with a blank severity are kept, so that unrated patches are never hidden.
+      if (string.IsNullOrEmpty(minimumSeverity) || string.IsNullOrEmpty(severity))
+      {
+        return true;
+      }
+
+      // The same goes for severities without a rank, such as "Undefined".
+      int severityRank;
+      return !severityRankDict.TryGetValue(severity, out severityRank)
+             || severityRank >= severityRankDict[minimumSeverity];
+    }
+
+    /// <summary>
     /// Adds a single dashboard detail item field to the given list.
     /// </summary>
     /// <param name="list">The list to add the item to.</param>
